The two private side-view builders of the angle profile are near copies. They differ only in whether the rectangle's width is the leg length H or B, yet each repeats the full outline and inner-face construction. A fix to one can easily miss the other. I want a single side-view construction that serves all four side views, with the drawn geometry unchanged.

Today the left and right views call GetSideView1 and the top and bottom views call GetSideView2. Both build the same shape. They take a length vector along _Richtung and a width vector along _Richtung.GetPerpendicularVector().GetNormal(), and they close a four-point polyline through _base, _base + length, that point plus the width, and _base + width. They then add a Line offset by Ts along the same perpendicular for the inner face of the leg. The only difference is the width: GetSideView1 multiplies the perpendicular by H and GetSideView2 by B. Each method also computes the perpendicular three separate times, once for the width and twice more for the two ends of the inner-face line.

The obvious move is to fold both into one private helper that takes the width as a parameter. The four public overrides then pass H or B. I prefer this to having one builder call the other or adding a boolean "vertical leg" flag. A plain width argument says exactly what varies, and the helper needs no knowledge of which leg it is drawing. While merging, I compute the normalised perpendicular once and reuse it for the width and for both inner-face points. GetPerpendicularVector is deterministic for a given vector, so the result is the same vector the old code got three times.

The public overrides GetViewLeft, GetViewRight, GetViewTop and GetViewBottom keep their signatures. The two removed methods were private, so no caller can depend on them. The existing summary comment describes "a _length × H rectangle". It has to say the width is now a parameter, or it becomes false for the top and bottom views. Its claim that the inner-face line stays inside the rectangle still holds whenever Ts does not exceed the width, the same condition as before.

Take H = 100, B = 80, Ts = 10, _length = 500 and some _Richtung whose perpendicular is p. Under the present lines the left view gives a rectangle with corners _base, _base + 500·dir, that point + 100·p, and _base + 100·p, plus a line from _base + 10·p to _base + 500·dir + 10·p. The top view gives the same with 80·p in place of 100·p. Under the new lines, GetViewLeft passes H and GetViewTop passes B to the one helper, and both return exactly those point sets, again as a polyline followed by a Line in that order.

A test should pin down that each of the four views returns two entities in the same order: the closed polyline with the four corners above and the inner-face line at offset Ts. It should also check that left and right use H while top and bottom use B. That mapping is the one thing the merge could silently swap.

@@ -67,55 +67,43 @@
         }
 
         /// <summary>
-        /// A _length × H rectangle, plus one line at Ts for the edge-on inner face of the leg. All
-        /// offsets use the same perpendicular, so that line stays inside the rectangle.
+        /// A _length × _width rectangle, plus one line at Ts for the edge-on inner face of the leg.
+        /// Left and right views pass H, top and bottom views pass B. All offsets use the same
+        /// perpendicular, so that line stays inside the rectangle.
         /// </summary>
-        private List<Entity> GetSideView1(Point3d _base, Vector3d _Richtung, double _length)
+        private List<Entity> GetSideView(Point3d _base, Vector3d _Richtung, double _length, double _width)
         {
-            Vector3d vectH = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(H);
+            Vector3d vectPerp = _Richtung.GetPerpendicularVector().GetNormal();
+            Vector3d vectWidth = vectPerp.MultiplyBy(_width);
             Vector3d vectLength = _Richtung.GetNormal().MultiplyBy(_length);
             Point3dCollection pts = new Point3dCollection();
             pts.Add(_base);
             pts.Add(_base + vectLength);
-            pts.Add(pts[1] + vectH);
-            pts.Add(_base + vectH);
+            pts.Add(pts[1] + vectWidth);
+            pts.Add(_base + vectWidth);
             Entity _SideViewEntity = _PointCollection.dtCreatePolylineBy(pts, true);
-            Line _Wand1 = new Line(_base + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Ts), pts[1] + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Ts));
-            return new List<Entity> { _SideViewEntity, _Wand1 };
-        }
-
-        private List<Entity> GetSideView2(Point3d _base, Vector3d _Richtung, double _length)
-        {
-            Vector3d vectB = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(B);
-            Vector3d vectLength = _Richtung.GetNormal().MultiplyBy(_length);
-            Point3dCollection pts = new Point3dCollection();
-            pts.Add(_base);
-            pts.Add(_base + vectLength);
-            pts.Add(pts[1] + vectB);
-            pts.Add(_base + vectB);
-            Entity _SideViewEntity = _PointCollection.dtCreatePolylineBy(pts, true);
-            Line _Wand1 = new Line(_base + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Ts), pts[1] + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Ts));
+            Line _Wand1 = new Line(_base + vectPerp.MultiplyBy(Ts), pts[1] + vectPerp.MultiplyBy(Ts));
             return new List<Entity> { _SideViewEntity, _Wand1 };
         }
 
         public override List<Entity> GetViewLeft(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return GetSideView1(_base, _Richtung, _length);
+            return GetSideView(_base, _Richtung, _length, H);
         }
 
         public override List<Entity> GetViewRight(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return GetSideView1(_base, _Richtung, _length);
+            return GetSideView(_base, _Richtung, _length, H);
         }
 
         public override List<Entity> GetViewTop(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return GetSideView2(_base, _Richtung, _length);
+            return GetSideView(_base, _Richtung, _length, B);
         }
 
         public override List<Entity> GetViewBottom(Point3d _base, Vector3d _Richtung, double _length)
         {
-            return GetSideView2(_base, _Richtung, _length);
+            return GetSideView(_base, _Richtung, _length, B);
         }
 
         public override List<Entity> DrawAsComplexBauteilByLength(List<object> _params)
